The hydraulic calculator lists normal and critical levels and the bankfull discharge, but leaves the user to compare them by eye. The grid should also say in words which flow regime the section is in and whether the channel can carry the entered discharge, agreeing with the printed figures, so results are harder to misread.

Calc fills the grid with eleven numeric rows, from the normal water level down to the bankfull discharge. The two questions these figures usually serve, whether the flow is subcritical and whether the bed holds the discharge, are never answered. The user has to set one row against another, and for capacity has to compare the last row with the Q input, which is not in the table at all. Everything needed is already in local variables: normalKot, kritikKot, q and bankfullQ.

I add two rows after the existing eleven, so their order and text stay as they are. The regime could also be read from g.Froude, but comparing the two levels matches what the grid prints side by side and needs no separate tolerance around 1. Both judgements are the same three-way comparison, so one small helper taking the three texts serves both. It rounds each side to three decimals first, because that is the precision the rows use.

Take a normal level of 102.350, a critical level of 101.900, a Q of 50 and a bankfull discharge of 42.5. Today the grid prints those levels and 42.500 and stops. With the new rows it also says "Nehir rejimi (kritik altı)" and "Yetersiz (taşar)". With levels of 102.3504 and 102.3496, both print as 102.350; a raw comparison would call that subcritical, while the rounded one gives "Kritik akım", which is what the user can see.

A Q of zero needs its own answer. The solvers probably put both levels at or near the thalweg there, and calling still water critical flow would be misleading, so the regime row says "Akım yok". A NaN satisfies none of the comparisons and yields "-" instead of a false verdict. If a solver throws, the single "Hata" row still replaces the whole table. Tests should pin down all three outcomes of each comparison, the pair of levels that differ only below the printed precision, Q at zero, and the first eleven rows keeping their order. The comments describing the grid also have to mention the verdicts.

@@ -1,7 +1,9 @@
 /*
  * Shows a calculator dialog for one cross-section at a time. It takes a discharge and an energy
  * slope, works out normal and critical water levels, section geometry and capacity discharges, and
- * lists them in a read-only grid. The constructor stacks three rows: a section picker, the Q and
+ * lists them in a read-only grid, followed by two rows that judge them in words: the flow regime
+ * and whether the channel carries the discharge.
+ * The constructor stacks three rows: a section picker, the Q and
  * slope inputs, and the grid. Any change to the picker or either input runs Calc again. Calc finds
  * the section by the picker's index, so the picker items must stay in the same order as the
  * section list passed in.
@@ -26,8 +28,19 @@
 /// 100.000 gives 2.350 m. The geometry and the critical discharge both use the normal level. Any
 /// exception from the solvers replaces the whole table with a single "Hata" row holding its
 /// message.
+/// The last two rows are verdicts: a normal level above the critical level is subcritical
+/// ("Nehir"), one below it is supercritical ("Sel"), and Q is weighed against the bankfull
+/// discharge. With Q at zero there is no flow, so no regime is named.
 /// </summary>
-void Calc(){if(_section.SelectedIndex<0)return;var k=_sections[_section.SelectedIndex];double q=(double)_q.Value,s=(double)_slope.Value;try{double normalKot=_1E1AkarsuNormalDerinlikCozucu.NormalSuKotu(k,q,s),kritikKot=_1E1AkarsuKritikDerinlikCozucu.KritikSuKotu(k,q);var g=_1E1AkarsuKesitGeometriHesaplayici.Hesapla(k,normalKot,q);double kritikQ=_1E1AkarsuKritikDerinlikCozucu.KritikDebi(k,normalKot),bankfullQ=_1E1AkarsuNormalDerinlikCozucu.BankfullDebi(k,s);_out.DataSource=new[]{new{Ozellik="Normal su kotu",Deger=normalKot.ToString("0.000"),Birim="m"},new{Ozellik="Normal derinlik",Deger=(normalKot-k.TalvegKotu).ToString("0.000"),Birim="m"},new{Ozellik="Kritik su kotu",Deger=kritikKot.ToString("0.000"),Birim="m"},new{Ozellik="Kritik derinlik",Deger=(kritikKot-k.TalvegKotu).ToString("0.000"),Birim="m"},new{Ozellik="Alan",Deger=g.Alan.ToString("0.000"),Birim="m²"},new{Ozellik="Islak çevre",Deger=g.IslakCevre.ToString("0.000"),Birim="m"},new{Ozellik="Hidrolik yarıçap",Deger=g.HidrolikYaricap.ToString("0.000"),Birim="m"},new{Ozellik="Ortalama hız",Deger=g.OrtalamaHiz.ToString("0.000"),Birim="m/s"},new{Ozellik="Froude",Deger=g.Froude.ToString("0.000"),Birim="-"},new{Ozellik="Mevcut WSE'de kritik Q",Deger=kritikQ.ToString("0.000"),Birim="m³/s"},new{Ozellik="Bankfull / yatak kapasitesi Q",Deger=bankfullQ.ToString("0.000"),Birim="m³/s"}};}catch(Exception ex){_out.DataSource=new[]{new{Ozellik="Hata",Deger=ex.Message,Birim=""}};}}
+void Calc(){if(_section.SelectedIndex<0)return;var k=_sections[_section.SelectedIndex];double q=(double)_q.Value,s=(double)_slope.Value;try{double normalKot=_1E1AkarsuNormalDerinlikCozucu.NormalSuKotu(k,q,s),kritikKot=_1E1AkarsuKritikDerinlikCozucu.KritikSuKotu(k,q);var g=_1E1AkarsuKesitGeometriHesaplayici.Hesapla(k,normalKot,q);double kritikQ=_1E1AkarsuKritikDerinlikCozucu.KritikDebi(k,normalKot),bankfullQ=_1E1AkarsuNormalDerinlikCozucu.BankfullDebi(k,s);_out.DataSource=new[]{new{Ozellik="Normal su kotu",Deger=normalKot.ToString("0.000"),Birim="m"},new{Ozellik="Normal derinlik",Deger=(normalKot-k.TalvegKotu).ToString("0.000"),Birim="m"},new{Ozellik="Kritik su kotu",Deger=kritikKot.ToString("0.000"),Birim="m"},new{Ozellik="Kritik derinlik",Deger=(kritikKot-k.TalvegKotu).ToString("0.000"),Birim="m"},new{Ozellik="Alan",Deger=g.Alan.ToString("0.000"),Birim="m²"},new{Ozellik="Islak çevre",Deger=g.IslakCevre.ToString("0.000"),Birim="m"},new{Ozellik="Hidrolik yarıçap",Deger=g.HidrolikYaricap.ToString("0.000"),Birim="m"},new{Ozellik="Ortalama hız",Deger=g.OrtalamaHiz.ToString("0.000"),Birim="m/s"},new{Ozellik="Froude",Deger=g.Froude.ToString("0.000"),Birim="-"},new{Ozellik="Mevcut WSE'de kritik Q",Deger=kritikQ.ToString("0.000"),Birim="m³/s"},new{Ozellik="Bankfull / yatak kapasitesi Q",Deger=bankfullQ.ToString("0.000"),Birim="m³/s"},
+new{Ozellik="Akım rejimi",Deger=q<=0?"Akım yok":Durum(normalKot,kritikKot,"Nehir rejimi (kritik altı)","Kritik akım","Sel rejimi (kritik üstü)"),Birim="-"},
+new{Ozellik="Yatak yeterliliği",Deger=Durum(q,bankfullQ,"Yetersiz (taşar)","Sınırda","Yeterli"),Birim="-"}};}catch(Exception ex){_out.DataSource=new[]{new{Ozellik="Hata",Deger=ex.Message,Birim=""}};}}
+/// <summary>
+/// Picks the text for a value above, equal to or below a limit. Both are first rounded to the three
+/// decimals the grid prints, so a verdict never contradicts the figures: 102.3504 and 102.3496 both
+/// print as 102.350 and count as equal. NaN on either side fits no case and gives "-".
+/// </summary>
+static string Durum(double deger,double sinir,string ust,string esit,string alt){double a=Math.Round(deger,3,MidpointRounding.AwayFromZero),b=Math.Round(sinir,3,MidpointRounding.AwayFromZero);return a>b?ust:a<b?alt:a==b?esit:"-";}
 /// <summary>
 /// The step is 0.001 when the control has three or more decimals and 0.1 otherwise, so the
 /// six-decimal slope control also moves in steps of 0.001. In Clamp, a double that cannot become a
